The sand worm's set-up says the same things over and over. Each of its three body segments spells out its own height, size and spacing, though all three must agree, and the two armoured ones are wired up by identical lines. In the controller, nearly every transition repeats the same flag-reading lambda or the same bare `null, true` ending, which hides which state leads where. Please have each of these rules stated once, so the worm can be tuned or read without comparing near-identical lines. The fight must not change: same segments, transitions and order.

The three segments are built by three calls to `BossScenes.Part` that differ only in the name and the z offset. Every call repeats the height of 6, the three-way size of 11 and the trailing `true`. The comment above them explains why those numbers matter: segments sit 16 apart and 11 across so that they never overlap, and each is deeper than the 10 a bullet covers in a frame. That is one rule about all segments, yet the code holds it in three copies.

The cost shows up when someone tunes the worm. Making it thicker means editing nine elevens, and changing the spacing means keeping 16 and -16 in step by hand. A slip in one of them gives a segment that overlaps its neighbour, or one thin enough for a bullet to skip, and nothing in the code would point at it. So I want the numbers and their explanation in the same place.

`Body` and `Tail` go one step further in sameness. After its part is made, each gets a `SandWormInvincibleSound` whose `swba` is set to the same `ai`, and the locals `body` and `tail` exist only to carry that one assignment. `Bone02` is different: it takes a detector and a spark effect, and the spark needs a reference to the detector, so it keeps its own wiring.

The controller has the same trouble in another form. Ten transitions are a lambda that reads a single bool, two more read two bools joined with `&&`, and six pass `null, true`. What a reader wants from such a line is the source state, the target state and the flag. Instead the eye has to pass over `a => a.GetBool(` each time, and has to remember what the unnamed `true` stands for.

For the segments I settle on a `Segment` helper that takes a place along the worm rather than a raw z. The places are 1, 0 and -1, and the helper multiplies by 16. Passing z directly would be a smaller step, but it would leave the spacing in the calls while the size moved away, splitting the rule that the comment treats as a whole. `Armour` then calls `Segment` and attaches the sound component.

Worked through for the tail, the present call places it at (0, 6, -16) with a size of 11 on every axis. With place -1 the helper computes -1 * 16f, which is exactly -16, and passes the same height, size and flag. `Bone02` at place 1 lands on z 16 and `Body` at place 0 on z 0. These are small whole numbers, so no rounding can creep into the floats.

I considered looping over the three names that are assigned to `BossScenes.PartNames` just below. That would need a branch for `Bone02` inside the loop, because its components are wired differently, and it would bury the one interesting segment among the plain ones. Two small helpers keep the weak point's set-up readable in `Build`, and the order in which the parts are created stays `Bone02`, `Body`, `Tail`.

For the transitions I add `When`, which takes the flags by name, and `AtEnd`, which wraps the `null, true` form. `When` accepts several flags because the two ways out of `Underground` each need `UpGround` together with another one. Leaving those two as handwritten lambdas would work, but the reader would then meet two notations for the same idea, side by side with the `Born` lines they resemble.

Take the worm in `Underground` with `UpGround` and `UpOne` set and `UpTwo` clear. Today the first condition is true and then false, so `UpTwo` is refused, and the second is true and true, so `UpOne` is allowed. Under `When`, `System.Array.TrueForAll` walks the same names in the same order and stops at the first false one, giving the same two answers. With a single flag, such as `Dead`, it reduces to that one `GetBool`.

There are two subtle points in `When`. The lambda captures the `flags` array, and since each call gets its own array, no transition can end up reading another's names. Also, a call with no flags compiles and yields a condition that is always true, because `TrueForAll` holds for an empty array. No call here does that, and the comment on the helper says that it goes by flags, while `AtEnd` covers the flagless case.

The order of registration deserves care. From `JumpAttack` the flagged way to `KickFly` comes before the unflagged return to `Run`, while from `KickFly` the unflagged way to `Hurt` comes before the flagged one to `DownGround`. The controller probably takes the first transition that holds, so I keep every line where it stands and do not group flagged and unflagged ones, tempting as that is. The events stay between the transitions as they are.

`AtEnd` is a name for what the final `true` most likely means, namely that the state plays out before it is left. The pattern fits: `UpTwo` passes into `RunAttack` and `DownGround` into `Underground` with no flag at all. The helper passes exactly `null, true`, so even if my reading of the argument were slightly off, the behaviour would not move. The signature of `AddTransition` needs no change, since both forms are already used here.

Outside this class nothing should notice. The boss scenes code calls `BossSandWorm.Build(parts)` and keeps the returned object, and the new helpers are all private. A test worth having would build the worm and check each segment's name, local position and size, and that `Body` and `Tail` carry the sound component with its `swba` set. For the controller it would pin the `Underground` case above, including that `UpGround` alone opens neither way, and the `KickFly` order.

@@ -23,21 +23,17 @@
 
             SandWormBossAI ai = worm.AddComponent<SandWormBossAI>();
 
-            // Segments 16 apart and 11 across: never overlapping, each deep enough that a bullet
-            // (10 a frame) lands inside the one it is aimed at. The weak point is the front one,
-            // Bone02, facing what the worm goes for; it and the flesh around it share the
-            // collider: open, its detector takes the bullet; shut, the spark effect does. Body
-            // and Tail are armour.
-            GameObject weak = BossScenes.Part("Bone02", worm.transform, new Vector3(0f, 6f, 16f), new Vector3(11f, 11f, 11f), true);
+            // The weak point is the front segment, Bone02, facing what the worm goes for; it and
+            // the flesh around it share the collider: open, its detector takes the bullet; shut,
+            // the spark effect does. Body and Tail are armour.
+            GameObject weak = Segment("Bone02", worm.transform, 1);
             SandWormAttackDetect detect = weak.AddComponent<SandWormAttackDetect>();
             detect.swba = ai;
             SandWormSparkEffect spark = weak.AddComponent<SandWormSparkEffect>();
             spark.sad = detect;
             spark.swba = ai;
-            GameObject body = BossScenes.Part("Body", worm.transform, new Vector3(0f, 6f, 0f), new Vector3(11f, 11f, 11f), true);
-            body.AddComponent<SandWormInvincibleSound>().swba = ai;
-            GameObject tail = BossScenes.Part("Tail", worm.transform, new Vector3(0f, 6f, -16f), new Vector3(11f, 11f, 11f), true);
-            tail.AddComponent<SandWormInvincibleSound>().swba = ai;
+            Armour("Body", worm.transform, 0, ai);
+            Armour("Tail", worm.transform, -1, ai);
             BossScenes.PartNames = new string[] { "Bone02", "Body", "Tail" };
 
             ai.attackDetecter = detect;
@@ -76,6 +72,32 @@
             return sand;
         }
 
+        // One segment of the worm, at its place along it: 1 the front, 0 the middle, -1 the back.
+        // Segments are 16 apart and 11 across: never overlapping, each deep enough that a bullet
+        // (10 a frame) lands inside the one it is aimed at.
+        private static GameObject Segment(string name, Transform worm, int place)
+        {
+            return BossScenes.Part(name, worm, new Vector3(0f, 6f, place * 16f), new Vector3(11f, 11f, 11f), true);
+        }
+
+        // A segment that is armour all over: a hit on it only sounds and goes through the armour.
+        private static void Armour(string name, Transform worm, int place, SandWormBossAI ai)
+        {
+            Segment(name, worm, place).AddComponent<SandWormInvincibleSound>().swba = ai;
+        }
+
+        // A way from one state to another, open while every one of the flags is set.
+        private static void When(AnimatorController c, string from, string to, params string[] flags)
+        {
+            c.AddTransition(from, to, a => System.Array.TrueForAll(flags, flag => a.GetBool(flag)));
+        }
+
+        // A way from one state to another that needs no flag: taken when the first has played out.
+        private static void AtEnd(AnimatorController c, string from, string to)
+        {
+            c.AddTransition(from, to, null, true);
+        }
+
         // The worm's controller. Born is under the sand at first: UpTwo surfaces it into the
         // lunge (RunAttack), UpOne into the run (Run); both roar. ShouldAttack leaps (JumpAttack:
         // face the player, roar, open the weak point, lunge, hit, then run away); KickFly is the
@@ -99,21 +121,21 @@
             BossScenes.State(c, "Underground", 1f, true);
             BossScenes.State(c, "Dead", 3f);
 
-            c.AddTransition("Any", "Dead", a => a.GetBool("Dead"));
+            When(c, "Any", "Dead", "Dead");
 
-            c.AddTransition("Born", "UpTwo", a => a.GetBool("UpTwo"));
-            c.AddTransition("Born", "UpOne", a => a.GetBool("UpOne"));
-            c.AddTransition("Underground", "UpTwo", a => a.GetBool("UpGround") && a.GetBool("UpTwo"));
-            c.AddTransition("Underground", "UpOne", a => a.GetBool("UpGround") && a.GetBool("UpOne"));
+            When(c, "Born", "UpTwo", "UpTwo");
+            When(c, "Born", "UpOne", "UpOne");
+            When(c, "Underground", "UpTwo", "UpGround", "UpTwo");
+            When(c, "Underground", "UpOne", "UpGround", "UpOne");
             c.AddEvent("UpTwo", 0f, "PlayOncePaoXiao");
             c.AddEvent("UpOne", 0f, "PlayOncePaoXiao");
-            c.AddTransition("UpTwo", "RunAttack", null, true);
-            c.AddTransition("UpOne", "Run", null, true);
+            AtEnd(c, "UpTwo", "RunAttack");
+            AtEnd(c, "UpOne", "Run");
             c.AddEvent("Run", 0f, "ShowSand");
             c.AddEvent("RunAttack", 0f, "ShowSand");
             c.AddEvent("Underground", 0f, "ShowSand");
 
-            c.AddTransition("Run", "JumpAttack", a => a.GetBool("ShouldAttack"));
+            When(c, "Run", "JumpAttack", "ShouldAttack");
             c.AddEvent("JumpAttack", 0f, "HideSand");
             c.AddEvent("JumpAttack", 0f, "LookAtPlayer");
             c.AddEvent("JumpAttack", 0.1f, "PlayAttackPaoXiao");
@@ -121,20 +143,20 @@
             c.AddEvent("JumpAttack", 0.3f, "AttackMove");
             c.AddEvent("JumpAttack", 0.6f, "AttackSuccess");
             c.AddEvent("JumpAttack", 1f, "ChangeStateToRunAway");
-            c.AddTransition("JumpAttack", "KickFly", a => a.GetBool("KickFly"));
-            c.AddTransition("JumpAttack", "Run", null, true);
-            c.AddTransition("KickFly", "Hurt", null, true);
-            c.AddTransition("KickFly", "DownGround", a => a.GetBool("DownGround"));
-            c.AddTransition("Hurt", "DownGround", a => a.GetBool("DownGround"));
+            When(c, "JumpAttack", "KickFly", "KickFly");
+            AtEnd(c, "JumpAttack", "Run");
+            AtEnd(c, "KickFly", "Hurt");
+            When(c, "KickFly", "DownGround", "DownGround");
+            When(c, "Hurt", "DownGround", "DownGround");
 
-            c.AddTransition("RunAttack", "RunHurt", a => a.GetBool("IsAttacked"));
-            c.AddTransition("RunAttack", "DownGround", a => a.GetBool("AttackSuccess"));
+            When(c, "RunAttack", "RunHurt", "IsAttacked");
+            When(c, "RunAttack", "DownGround", "AttackSuccess");
             c.AddEvent("RunHurt", 1f, "RunHurtEnd");
-            c.AddTransition("RunHurt", "DownGround", a => a.GetBool("ShouldDown"));
-            c.AddTransition("RunHurt", "RunAttack", null, true);
+            When(c, "RunHurt", "DownGround", "ShouldDown");
+            AtEnd(c, "RunHurt", "RunAttack");
 
             c.AddEvent("DownGround", 1f, "ChangeToHurtAwayState");
-            c.AddTransition("DownGround", "Underground", null, true);
+            AtEnd(c, "DownGround", "Underground");
 
             c.AddEvent("Dead", 0f, "HideSand");
             c.AddEvent("Dead", 0f, "PlayOnceDead");
